Attaching a channel to its general, reserving and replication servers, or releasing it from them, takes a separate call per server kind. Releasing also does nothing for a kind whose server id is not set, so an older binding of that kind stays in the shared config. We want a single operation for each direction, with release clearing every kind regardless of the selected ids. Existing calls must behave as before.

ChannelToServersBinding handles each server kind on its own. The comment on the protected id fields states the rule: while an id is null, the matching Bind and Detach methods return without touching the config. That makes sense for binding, because there is no server to bind to. For detaching it leaves a gap, since a channel may already hold a binding in CommonConfig that this object has no id for. There is also no way to treat the three kinds as a unit. OneChannelToServersBinding calls the three bind methods itself, and any code that handles a whole channel has to remember all three kinds in the same way.

I add BindChannelToAllServers and DetachChannelFromAllServers. The bind side simply forwards its argument to the three existing bind methods, so the null-id rule and the handling of an empty channel id stay in one place. The detach side cannot be built the same way: forwarding to the three detach methods would inherit their null-id check and keep exactly the leftover I want gone. It therefore resolves the channel id, checks for an entry in ChannelsBindings and calls the three CommonConfig unbind methods directly. Loosening the check in the single detach methods would be shorter, but it would change results for present callers.

Take a channel C whose config entry holds a replication server, while _replicationServerId is null. Today DetachChannelFromReplicationServer(C) returns at once and the binding stays. DetachChannelFromAllServers(C) finds the entry and runs all three unbinds, including the replication one. For binding, take a general id G, a null reserving id and a replication id P. BindChannelToAllServers() passes on the empty default, the constructor's channel is bound to G and P, and its reserving binding is left alone. I state that last part in the summary, because the name could suggest that unset kinds are cleared too.

If the channel has no entry, the combined detach does nothing and creates none. If the entry holds only some kinds, the unbind for a missing kind is still called. CommonConfig probably tolerates that, because binding a second kind to a channel that already has an entry should go through the same unbind, but it still has to be checked. I also need to confirm that no unbind drops the entry while the next one still needs it. The comment on the id fields needs a sentence as well, so that nobody assumes the null-id rule covers the combined detach.

Both methods are public, like their neighbours, but they live on the class only. Code that holds an IChannelToServersBinding will not reach them until the interface declares them, which is a separate step; subclasses can use them straight away. A test should pin down that the combined detach clears all three kinds with every id null, that it leaves ChannelsBindings alone for an unknown channel, and that the combined bind skips a kind without an id while binding the others.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Set by subclasses; while an id is null, the matching Bind and Detach methods return
-        /// without touching the config.
+        /// without touching the config. DetachChannelFromAllServers is the exception: it does not
+        /// look at the ids.
         /// </summary>
         protected Guid? _generalServerId;
         protected Guid? _reservingServerId;
@@ -113,6 +114,17 @@
         }
 
         /// <summary>
+        /// Binds the channel to every kind of server whose id is set. For a kind without an id,
+        /// the channel keeps whatever binding it already has.
+        /// </summary>
+        public void BindChannelToAllServers(Guid channelId = default(Guid))
+        {
+            this.BindChannelToGeneralServer(channelId);
+            this.BindChannelToReservingServer(channelId);
+            this.BindChannelToReplicationServer(channelId);
+        }
+
+        /// <summary>
         /// Runs only while a general server id is set. In that case the channel is unbound from its
         /// general server if it has an entry in ChannelsBindings, and nothing happens otherwise.
         /// Unlike the bind, no empty entry is created.
@@ -169,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds the channel from its servers of all three kinds, also when the matching server
+        /// id is not set here. Nothing happens if the channel has no entry in ChannelsBindings.
+        /// </summary>
+        public void DetachChannelFromAllServers(Guid channelId)
+        {
+            var channelToBindId = channelId == Guid.Empty ? this._channelId : channelId;
+            if (!this.IsChannelBoundToServers(channelToBindId))
+            {
+                return;
+            }
+
+            this._commonConfig.UnbindChannelFromServer(channelToBindId);
+            this._commonConfig.UnbindChannelFromReservedServer(channelToBindId);
+            this._commonConfig.UnbindChannelFromReplicationServer(channelToBindId);
+        }
+
         public abstract int GetCountOfChannelsWithEnabledServer();
 
         public abstract int GetCountOfChannelsWithEnabledReservedServer();
